A ball keeps earning score every frame until its fixed lifetime runs out, even when it has stopped moving. A ball that settles in a corner or on a ledge soon after launch sits still for the rest of its seconds. It keeps adding score, and the player waits for nothing to happen. A ball that has clearly come to rest should end its turn early, the same way a timed-out ball does. The stillness threshold and how long the ball must stay still should be tunable per ball. Setting the duration to zero should turn the behaviour off.

Right now the ball's life is driven only by `bulletLife`. In `Update`, while `bulletLife` is above zero, the else branch calls `scoreSystem.UpdateUI()` and `scoreSystem.AddScore()` and subtracts `Time.deltaTime`. Only when the value reaches zero or below does the first branch run. That branch turns off `scoreSystem.canAdd`, clears the score, decrements `cannon.bulletCount`, resets the cannon, spawns `hitSfx` with the `ballDisappear` clip and destroys the ball. Nothing in that path looks at how the ball is actually moving.

That is the gap. `Start` already fetches the `Rigidbody2D` into `bulletRigidbody`, but the class never reads it. So a ball whose velocity has dropped to almost nothing is treated exactly like one still bouncing around, and it keeps adding score every frame. Take a ball configured the way the host scene does it, with `bulletLife` at 5. If it is launched hard, rattles around for two seconds and settles at 0.05 units per second, it goes on adding score for another three seconds of a static screen. It only then runs the timeout path.

What I want is a second way for the ball to end its turn. It applies once the ball has stayed at or below a speed threshold for a continuous stretch of time, and it then does everything the timeout does. Because the two endings must be identical, I move the body of the timeout branch into its own method, `EndBall`. Both the timeout and the new rest check call it. Copying the teardown into a second branch would invite the two drifting apart, for example one forgetting `canAdd = false` or the life decrement.

For tuning I add two serialized fields next to `bulletLife`: `restSpeed` with a default of 0.1, and `restDuration` with a default of 1 second. Serialized fields fit how the ball is already configured, since the host builds balls by naming serialized fields (`bulletLife`, `arrowGameObject`, `hitSfx`, `hitFx`, `splatterFX`). A ball set up that way without mentioning the new names simply gets the field initializer defaults. A `restDuration` of zero or less disables the check. An `OnValidate` clamps both values to be non-negative, so a negative speed cannot make the squared comparison behave oddly in the inspector.

The check itself lives in `HasComeToRest`. It compares `bulletRigidbody.velocity.sqrMagnitude` against `restSpeed * restSpeed`, which avoids a square root each frame and gives the same answer for non-negative speeds. Any frame above the threshold resets `restTimer` to zero. Any frame at or below it adds `Time.deltaTime`. The method reports rest once `restTimer >= restDuration`. Using scaled delta time keeps it consistent with how `bulletLife` counts down. A paused game with a time scale of zero accumulates nothing, so a ball frozen by a pause never ends early.

One edge case matters more than the rest: the moment before launch. If the ball's velocity is still zero for its first frame or so, before the cannon's force takes effect, a naive check would start counting stillness immediately. With a short `restDuration` it could even end the ball before it ever flew. So I keep a `hasMoved` flag, set the first time the speed exceeds `restSpeed`, and the stillness timer only runs after that. A ball that never moves at all is left to the ordinary timeout. That is the present behaviour, so nothing changes for that case.

I also guard against `bulletRigidbody` being null and return false in that case. The physics body is probably always present on a real ball, but a ball assembled without one should fall back to exactly today's timer-only behaviour rather than throw every frame.

In `Update` the rest check sits between the timeout test and the scoring branch. The timeout still wins when both apply, and in that case `HasComeToRest` is not evaluated at all. On the frame the rest timer reaches its limit, the ball ends instead of adding score. On the frames before that, while it is still but the timer is short of `restDuration`, it still scores. That is deliberate: a brief slow moment at the top of an arc or during a roll should not count, and the duration is the buffer for that. With the defaults, the ball from the earlier example settles at two seconds, keeps scoring for one more second, and ends at about three seconds instead of five. The teardown is the same as before: score cleared, one life gone, cannon reset, vanish sound.

The comment inside the old timeout branch says it runs only once because the object is destroyed at the end of the frame and Update does not reach it again. That reasoning carries over unchanged to `EndBall`. Both callers are in `Update`, which exits right after the call, and `Destroy(gameObject)` is still the last thing the method does. So I keep the comment, reworded to refer to the method rather than a branch. The comment in `Start` saying "the timeout branch turns it off again" becomes false once there are two endings. I rewrite it to say that ending the ball turns scoring off, whichever reason ends it. The file header also describes the timeout as the only ending, so it gains a sentence about early rest.

I considered reacting to the rigidbody going to sleep instead of measuring speed. Sleep thresholds are a global physics setting, though, and are not something a designer tunes per ball. An explicit speed and duration on the component is clearer and testable. I also considered ending the ball from `OnCollisionEnter2D` when it lands on something. But a landing does not mean the ball has stopped; it may bounce away, and the collision handler is about color, sound and effects, not lifetime.

`addForce`, `anim` and `arrowGameObject` stay as they are. They belong to other behaviour and are not touched by this feature. Nothing public changes name. `bulletLife` keeps its meaning and default handling. The timeout path produces exactly the same calls in the same order, only now from inside `EndBall`.

For tests, the key cases are these. A ball given a velocity above `restSpeed` and then zero velocity should still exist after slightly less than `restDuration` of frames and be gone after slightly more, with `cannon.bulletCount` decremented once and the score cleared. A ball that never receives velocity should survive until `bulletLife` expires, as today. A ball with `restDuration` set to 0 should never end early. The existing assertion that exactly one `Bullet` exists should keep holding, as long as that scene does not launch a ball and then let it stand still for a full second before counting, which is probably the case.

A further check worth pinning is that a ball with a short slow moment below the threshold, followed by renewed motion, does not end. The timer must reset on the fast frame, so only an unbroken stretch of stillness counts.

@@ -1,7 +1,9 @@
 /*
  * Drives one fired ball for its limited lifetime. On each frame while time remains it adds to the
- * score and counts the time down. When time runs out the ball costs a life, clears the score,
- * resets the cannon, plays a vanish sound on a spawned effect object and destroys itself. Every
+ * score and counts the time down. When time runs out, or when the ball has come to rest after
+ * moving, the ball costs a life, clears the score, resets the cannon, plays a vanish sound on a
+ * spawned effect object and destroys itself. A ball counts as resting once it has stayed at or
+ * below restSpeed for restDuration seconds in a row. Every
  * collision recolors the ball, and hits on anything not tagged Walls also shake the camera and
  * leave a matching splatter and particle burst.
  */
@@ -15,6 +17,18 @@
     /// five seconds of scaled time.
     /// </summary>
     [SerializeField] private float bulletLife;
+
+    /// <summary>
+    /// Speed in units per second at or below which the ball counts as still. Speeds above it count
+    /// as movement and restart the stillness count.
+    /// </summary>
+    [SerializeField] private float restSpeed = 0.1f;
+
+    /// <summary>
+    /// Seconds of scaled time the ball must stay still, after it has first moved, before it ends
+    /// early as if its time had run out. Zero or less turns early ending off.
+    /// </summary>
+    [SerializeField] private float restDuration = 1f;
     CannonScript cannon;
     Rigidbody2D bulletRigidbody;
     RandomColor RC;
@@ -26,6 +40,11 @@
     ScoreSystem scoreSystem;
 
     bool addForce;
+
+    // Seconds the ball has been continuously still since it last moved.
+    float restTimer;
+    // Set once the ball first exceeds restSpeed, so the wait before launch never counts as rest.
+    bool hasMoved;
     AudioSource bulletAudio;
     AudioManager audioManager;
 
@@ -53,7 +72,11 @@
         
         addForce = true;
 
-        // Turns scoring on for the new ball; the timeout branch turns it off again.
+        restTimer = 0f;
+        hasMoved = false;
+
+        // Turns scoring on for the new ball; EndBall turns it off again, whether time runs out or
+        // the ball comes to rest.
         scoreSystem.canAdd = true;
     }   
     
@@ -62,21 +85,12 @@
     {
         if(bulletLife <= 0)
         {
-            scoreSystem.canAdd = false;
-            scoreSystem.ClearScore();
-
-            // This branch runs only once, because the object is destroyed at the end of this frame
-            // and Update does not reach it again.
-            cannon.bulletCount--;             
-            cannon.ResetCannon();
-
-            // The sound plays from a separate object because this one is destroyed right after.
-            GameObject deathFx = Instantiate(hitSfx,transform.position,Quaternion.identity);
-            deathFx.GetComponent<AudioSource>().clip= audioManager.ballDisappear;
-            deathFx.GetComponent<AudioSource>().Play();
-            
-            Destroy(gameObject);
-            
+            EndBall();
+        }
+        else if(HasComeToRest())
+        {
+            // A ball that has settled would otherwise keep adding score until its time ran out.
+            EndBall();
         }
         else
         {
@@ -85,6 +99,66 @@
             bulletLife -= Time.deltaTime;
 
         }
+    }
+
+    /// <summary>
+    /// Ends this ball's turn: stops and clears the score, costs a life, resets the cannon, plays the
+    /// vanish sound on a spawned effect object and destroys the ball. Used both when the time runs
+    /// out and when the ball comes to rest early.
+    /// </summary>
+    void EndBall()
+    {
+        scoreSystem.canAdd = false;
+        scoreSystem.ClearScore();
+
+        // This runs only once, because the object is destroyed at the end of this frame
+        // and Update does not reach it again.
+        cannon.bulletCount--;
+        cannon.ResetCannon();
+
+        // The sound plays from a separate object because this one is destroyed right after.
+        GameObject deathFx = Instantiate(hitSfx,transform.position,Quaternion.identity);
+        deathFx.GetComponent<AudioSource>().clip= audioManager.ballDisappear;
+        deathFx.GetComponent<AudioSource>().Play();
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Returns true once the ball has moved at least once and has then stayed at or below
+    /// restSpeed for restDuration seconds of scaled time in a row. Always false when restDuration
+    /// is zero or less, or when the ball has no Rigidbody2D.
+    /// </summary>
+    bool HasComeToRest()
+    {
+        if(restDuration <= 0 || bulletRigidbody == null)
+        {
+            return false;
+        }
+
+        float speedSqr = bulletRigidbody.velocity.sqrMagnitude;
+        if(speedSqr > restSpeed * restSpeed)
+        {
+            // Any real movement marks the ball as launched and restarts the stillness count.
+            hasMoved = true;
+            restTimer = 0f;
+            return false;
+        }
+
+        // Before its first movement the ball is still waiting for its launch, which is not rest.
+        if(!hasMoved)
+        {
+            return false;
+        }
+
+        restTimer += Time.deltaTime;
+        return restTimer >= restDuration;
+    }
+
+    void OnValidate()
+    {
+        restSpeed = Mathf.Max(0f, restSpeed);
+        restDuration = Mathf.Max(0f, restDuration);
     }
 
     void OnCollisionEnter2D(Collision2D collision)
